The list of detected instruments has no way to tell how many of them are currently marked as required. A screen that wants to show that number, or react when it reaches zero, has to walk the collection and watch every entry itself. The list should offer a live count that can be bound to, staying right as instruments are added, cleared, or switched between required and not required.

Today AddInstrument builds a ClsAutoDetect, files it in AutoDetectDict under its serial number and appends it to AutoDetectOC, and Clear empties both. Neither keeps any hold on the wrapper's later state: once an entry is in the list, nothing at list level hears that its Required flag has changed. ConnectInstrumentWindow binds its list box to AutoDetectOC and also loops over that collection, so a total shown there would have to be worked out by the window, which would also need to subscribe to each entry. That bookkeeping belongs with the code that adds and removes the entries.

I want a read-only RequiredCount on ClsAutoDetects, computed each time it is read by going over AutoDetectDict.Values. A stored counter adjusted up and down is the obvious alternative, but it drifts as soon as a flag is set to the value it already has, and the list is probably short enough that counting is cheap. I count over the dictionary and not the collection because AddInstrument files every entry there at the point where I attach the handler, so what is counted and what is watched are the same set.

For the count to be bindable, the list has to announce it. AddInstrument attaches a handler to the new wrapper and raises PropertyChanged for RequiredCount; the handler raises it again when the wrapper reports a change named Required. This rests on the Required setter raising PropertyChanged under exactly that name, which it probably does given that the class is built for binding, but I will check it. Clear detaches the handler from each entry before emptying the dictionary, so a wrapper someone still holds cannot trigger notifications for a list it has left, and then raises the change once both containers are empty.

Order matters in AddInstrument. Dictionary.Add throws on a repeated serial, so attaching after it means a rejected wrapper is never watched and the count does not move. Raising after AutoDetectOC.Add means a listener that reads the count sees the new entry in both places. The visible difference for existing callers is that PropertyChanged on the list now also fires from AddInstrument and Clear; a handler that ignores the property name would run more often.

As an example, take six virtual instruments, all with Required false: AutoDetectOC.Count is 6 and there is no list-level figure for how many are required, whereas RequiredCount gives 0. Setting Required to true on one of them today tells the list nothing; with the handler the list raises RequiredCount and reading it gives 1. After Clear it gives 0. A test should pin those three values, check that the notification arrives on each step, that adding a duplicate serial still throws and leaves the count alone, and that toggling an entry kept from before Clear raises nothing on the list.

@@ -230,8 +230,38 @@
         /// </summary>
         public void Clear()
         {
+            // Stop watching the old entries, so one still held elsewhere cannot notify for this list.
+            foreach (ClsAutoDetect ad in AutoDetectDict.Values)
+                ad.PropertyChanged -= autoDetect_PropertyChanged;
+
             AutoDetectDict.Clear();
             _AutoDetectOC.Clear();
+
+            onPropertyChanged(this, "RequiredCount");
+        }
+
+        /// <summary>
+        /// Number of added instruments currently marked Required. PropertyChanged is raised for it
+        /// by AddInstrument and Clear, and whenever Required is set on an added instrument.
+        /// </summary>
+        public int RequiredCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ClsAutoDetect ad in AutoDetectDict.Values)
+                {
+                    if (ad.Required)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        private void autoDetect_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Required")
+                onPropertyChanged(this, "RequiredCount");
         }
 
         /// <summary>
@@ -242,7 +272,9 @@
         {
             ClsAutoDetect ad = new ClsAutoDetect(PM);
             AutoDetectDict.Add(PM.SerialNum, ad);
+            ad.PropertyChanged += autoDetect_PropertyChanged;
             AutoDetectOC.Add(ad);
+            onPropertyChanged(this, "RequiredCount");
 
             // PM3000 and PM6000 get one group and channel 1. PM5000 and PM5500 get one group,
             // "Group A", and channels 1 to 3. PM7000 and PM8000 get one group and one channel per
